The circular buffer can only shed items from its two ends. It implements the standard collection interface, yet `Remove` throws `NotSupportedException`, and there is no way to drop an element by position or to drop every element that matches a condition. Anyone holding it as a plain collection hits that exception at runtime.

Removing a single matching item should work and report whether anything was removed. Removal by head-relative position and bulk removal by predicate should also be available. Order, head and tail must stay consistent afterwards, with no stale references left behind.

The comments must say clearly which index scheme each member uses.

The buffer keeps its items in `_buffer`. `_head` points one slot before the first item and `_tail` points at the last item. The indexer turns a head-relative position into a slot with `(_head + index + 1) % _maxSize`. Only five operations change the contents: `Clear`, `RemoveHead`, `RemoveTail`, `AddToHead` and `AddToTail`. The class claims to be an `ICollection<T>`, but `Remove` just throws `NotSupportedException`. Generic code that receives it as a collection and calls `Remove` fails at runtime.

There is also no positional removal at all. To drop the third element, a caller has to pop items off one end, discard the one it wants gone, and push the rest back. That is awkward, and it scrambles the order if the caller refills in the wrong direction.

I want three things. `RemoveAt(int index)` takes the same head-relative index the indexer uses. `Remove(T item)` becomes a working implementation that removes the first match from the head and returns whether it found one. `RemoveAll(Predicate<T>)` compacts the buffer in a single pass and returns how many items it dropped.

The file itself suggests an obvious shortcut: have `Remove` call `IndexOf` and remove that slot. I am not taking it. `IndexOf` returns the physical slot in `_buffer`, not the head-relative position, because it returns `index` computed as `(_head + i + 1) % _maxSize`. It also calls `_buffer[index].Equals(obj)`, which throws a `NullReferenceException` when a stored element is null. Changing what `IndexOf` returns could break anyone who pairs it with `HeadIndex` and `TailIndex`, which are also physical.

So `IndexOf` stays as it is, and its comment will say plainly that it returns a storage slot. New code goes through a small private `PhysicalIndex(int)` helper and a `FindLogicalIndex(T)` that compares with `EqualityComparer<T>.Default`. That comparer handles nulls and uses `IEquatable<T>` where it exists, which is the usual contract for `ICollection<T>.Remove`.

For `RemoveAt`, removing from the middle means the gap has to be closed from one side. The cheaper side is the one with fewer elements to move. If `index < _size / 2`, I shift the elements before it one slot toward the tail, walking from `index` down to 1. The old head slot is then redundant, so `_head` advances by one and that slot is cleared. Otherwise I shift the elements after it one slot toward the head, clear the slot at `_tail`, and step `_tail` back. Both paths decrement `_size`.

This relies on an invariant: the slot of logical position `_size - 1` is `(_head + _size) % _maxSize`, and that equals `_tail`. Every existing add and remove keeps that invariant, so clearing `_buffer[_tail]` before stepping back is clearing the old last element's slot. `PhysicalIndex` is always evaluated before `_head` moves, so the shifting loops see consistent positions.

Here is an example. Take capacity 5 and `AddToTail` of a, b, c, d. Then `_head` is 0, `_tail` is 4, and the slots hold [default, a, b, c, d]. Today, `Remove(b)` throws `NotSupportedException`.

With the new code, `Remove(b)` finds head-relative index 1 and calls `RemoveAt(1)`. Since 1 < 4/2, it takes the head branch: slot 2 receives a from slot 1, `_head` becomes 1, and slot 1 is cleared. That gives [default, default, a, c, d] with `_size` 3. The indexer then yields a, c, d, and `Remove(b)` returns true. `Remove(z)` on the same buffer returns false and touches nothing.

Now the single-element edge case. One `AddToTail` leaves `_head` at 0 and `_tail` at 1. `RemoveAt(0)` sees 0 < 1/2 as false, so it takes the tail branch. No loop iterations run, slot 1 is cleared, and `_tail` drops to 0. That leaves `_head == _tail` with `_size` 0, which is the same empty shape the constructor and `Clear` produce.

Out-of-range indices, including any index on an empty buffer, throw `IndexOutOfRangeException`. That matches the indexer and `RemoveHead`/`RemoveTail` rather than introducing a different exception type.

`RemoveAll` uses a read pointer and a write pointer over logical positions. Each element the predicate rejects is copied down to the next kept position. The leftover slots from `kept` to the old `_size` are then cleared. Finally `_size` becomes `kept` and `_tail` is recomputed as `(_head + _size) % _maxSize`.

A wrap-around example shows this working. Take capacity 4 with `_head` 2 and slots holding x at 3, y at 0 and z at 1, so `_tail` is 1. Removing y leaves x at 3 and z at 0, clears slot 1, and sets `_tail` to (2 + 2) % 4 = 0. When nothing matches, every element is copied onto itself, nothing is cleared, and the return value is 0. If the predicate throws partway through, the buffer is left part-compacted. That is acceptable for a simple collection, and callers who care can pass a predicate that does not throw.

Clearing vacated slots in these new paths stops the buffer from pinning references to objects the caller believes are gone. None of the removals fire `OnItemOverwritten`, because nothing is being overwritten by an incoming item. The enumerator reads through the indexer against the live `Count` and has no version check. Removing while enumerating will therefore skip or repeat elements, just as calling `RemoveHead` during enumeration already can. I am leaving enumeration semantics alone.

Two comments become false or misleading once this lands. The indexer's summary says "for this function alone" the head has index 0, but `RemoveAt` now shares that scheme, so it has to be reworded. `IndexOf`'s summary should state that it returns a storage slot, so nobody feeds its result into `RemoveAt`.

Tests should cover the following. `RemoveAt` at index 0, at `Count - 1` and in the middle, on both a non-wrapped and a wrapped buffer, checking order through the indexer and checking `Head`, `Tail` and `Count`. `Remove` returning false for a missing item and true for a present one, including a stored null. `RemoveAll` with no matches, with all matches (which must leave an empty buffer that accepts both `AddToHead` and `AddToTail`), and with matches across the wrap point. After any removal, filling the buffer to capacity should still overwrite the correct element.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        ///     Index based access to the buffer.  Note that for this function alone, the head has an index of 0 and the tail
-        ///     will be index of count-1.
+        ///     Index based access to the buffer.  This indexing, which RemoveAt shares, gives the head an index of 0 and
+        ///     the tail an index of count-1.
         /// </summary>
         public T this[int index] {
             get {
@@ -129,6 +129,34 @@
         }
 
         /// <summary>
+        ///     Removes the element at the given head-relative index (0 is the head, count-1 is the tail), shifting
+        ///     whichever side of the buffer holds fewer elements to close the gap.
+        /// </summary>
+        public void RemoveAt(int index) {
+            if (index < 0 || index >= _size) {
+                throw new IndexOutOfRangeException();
+            }
+
+            if (index < _size / 2) {
+                // closer to the head: move the leading elements one slot towards the tail
+                for (int i = index; i > 0; i--) {
+                    _buffer[PhysicalIndex(i)] = _buffer[PhysicalIndex(i - 1)];
+                }
+                _head = ((_head) + 1) % _maxSize;
+                _buffer[_head] = default(T);
+            } else {
+                // closer to the tail: move the trailing elements one slot towards the head
+                for (int i = index; i < _size - 1; i++) {
+                    _buffer[PhysicalIndex(i)] = _buffer[PhysicalIndex(i + 1)];
+                }
+                _buffer[_tail] = default(T);
+                _tail = ((_tail) - 1 + _maxSize) % _maxSize;
+            }
+
+            _size--;
+        }
+
+        /// <summary>
         ///     The index of the head of the circular buffer.
         /// </summary>
         public int HeadIndex {
@@ -185,7 +213,8 @@
         }
 
         /// <summary>
-        ///     Retrieves the index of the given item in the buffer. Equality checking uses Equals.
+        ///     Retrieves the storage slot of the given item in the buffer, in the same terms as HeadIndex and TailIndex.
+        ///     This is not the head-relative index used by the indexer and RemoveAt. Equality checking uses Equals.
         /// </summary>
         public int IndexOf(T obj) {
             for (int i = 0; i < _size; i++) {
@@ -202,6 +231,26 @@
         /// </summary>
         public bool Contains(T obj) {
             return IndexOf(obj) != -1;
+        }
+
+        /// <summary>
+        ///     Converts a head-relative index into a slot of the underlying storage.
+        /// </summary>
+        private int PhysicalIndex(int logicalIndex) {
+            return ((_head) + logicalIndex + 1) % _maxSize;
+        }
+
+        /// <summary>
+        ///     Finds the head-relative index of the first element equal to the given item, or -1.
+        /// </summary>
+        private int FindLogicalIndex(T obj) {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < _size; i++) {
+                if (comparer.Equals(_buffer[PhysicalIndex(i)], obj)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -231,8 +280,42 @@
             }
         }
 
+        /// <summary>
+        ///     Removes the first element, searching from the head, that equals the given item.
+        /// </summary>
+        /// <returns>True if an element was removed, false if none matched.</returns>
         public bool Remove(T item) {
-            throw new NotSupportedException();
+            int index = FindLogicalIndex(item);
+            if (index == -1) {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes every element matching the predicate, keeping the remaining elements in order.
+        /// </summary>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveAll(Predicate<T> match) {
+            int kept = 0;
+            for (int i = 0; i < _size; i++) {
+                T item = _buffer[PhysicalIndex(i)];
+                if (!match(item)) {
+                    _buffer[PhysicalIndex(kept)] = item;
+                    kept++;
+                }
+            }
+
+            int removed = _size - kept;
+            for (int i = kept; i < _size; i++) {
+                _buffer[PhysicalIndex(i)] = default(T);
+            }
+
+            _size = kept;
+            _tail = ((_head) + _size) % _maxSize;
+            return removed;
         }
 
         public bool IsReadOnly {
